Every check value AHasher can produce is a full digest, and even MD5 takes 16 bytes. For short packets that only need protection against accidental damage, that is a lot of overhead.

Please add standard CRC-32 as another choice, HashAlgoritm.ACRC32Managed. GetHash should return its four bytes most significant first, and HashLength should return 4. It should take the next free number, 16, which today yields an empty array and length 0. All existing values must keep their numbers, results and sizes. The comments should say that CRC-32 is a checksum, not a cryptographic digest.

AHasher gives its callers two things that have to agree: GetHash produces the bytes, and HashLength says how many there are. The header promises that on success the array has exactly HashLength bytes for the chosen value. Whatever I add has to honour that pairing, because the packet code reserves room using HashLength and then fills or checks it using GetHash.

The gap is at the small end. HashLength returns 128 / 8 for both MD5 values, so 16 bytes, and 512 / 8, so 64 bytes, for the SHA-512 group. The socket code allocates the encrypted payload plus 25 plus HashLength(hash). With a 10-byte encrypted payload, MD5 brings the buffer to 51 bytes, of which 16 are check value. A caller who only wants to notice a damaged packet has no cheaper option except ANone, which checks nothing.

CRC-32 is the natural fit for that gap. It is four bytes long, it is widely known, and it has published check values, so another implementation can be compared with this one. With it the same 10-byte payload gives a 39-byte buffer. I considered cutting an existing digest down to four bytes, but that would be a private format that no other tool recognises, and it would still pay for the full digest computation.

The numbering of the enum matters more than it looks. The socket code casts a byte of the packet straight to HashAlgoritm, and the server does a similar cast, so the numbers are effectively part of what goes over the wire. Inserting the new member beside a related one would shift everything after it. I therefore put it straight after ASHA512Managed, where it gets 16, and leave Not as the alias of ANone. A comment on the member records why later additions belong at the end too.

That leaves one visible difference. Today the number 16 has no case, so GetHash falls through the switch and returns the initial empty array, while HashLength reaches its default and returns 0. Afterwards 16 means CRC-32 and both methods answer with four bytes. A peer running the present code would still treat 16 as carrying no check value, so both ends need the new value before anyone selects it. Nothing here selects it by itself, so existing choices are unaffected.

As far as I know, the framework version that supplies these Cng and Managed classes has no public CRC-32 type, so the calculation has to live here. I derive it from HashAlgorithm instead of writing a loose static function. That way the new case has the same shape as its neighbours: a using block around a new hasher and a ComputeHash call with source, sourceIndex and length. The base class then applies its usual argument checks, so a bad range raises the same kinds of exception as it does for the other hashers and presumably meets the same handling.

I nest the class privately inside AHasher. Callers are meant to go through the enum, and a public hasher type would be a second way in that nobody needs. Nesting also avoids a clash should the AHash namespace already have a type with a similar name in another file. The Managed suffix follows the enum's convention, since the calculation is plain managed code with no operating system provider behind it.

The variant needs pinning down, because several checksums go by the name CRC-32. I use the common one: reflected polynomial 0xEDB88320, a register starting at 0xFFFFFFFF, and a final inversion. A table of 256 entries lets each input byte cost one lookup, one shift and two exclusive-ors instead of eight rounds of bit work. The table is built once in a static initialiser and never written afterwards.

That table is the first thing in this class that outlives a call, so two comments stop being quite right. The header says the class keeps no state, and the GetHash summary says nothing is shared between calls. I reword both: the table is shared but read-only, and no running state is shared. The register itself sits in the hasher instance, which is still created and disposed per call, so the order of calls remains irrelevant.

Byte order is the other choice a reader could trip over. HashFinal returns the most significant byte first, so the array reads the same way as the usual hexadecimal notation. BitConverter would be shorter, but its result depends on the machine's byte order, which is a poor property for something that goes into packets. Writing out three shifts keeps the result identical everywhere, and masking each byte keeps the casts safe even in a build with overflow checking.

Take the ASCII text "123456789" with sourceIndex 0 and length 9. Under the present lines, passing (HashAlgoritm)16 gives an empty array and a HashLength of 0. Under the new ones it gives CB F4 39 26 and a HashLength of 4. That value, 0xCBF43926, is the standard check result for this variant, which makes it the best single assertion: a wrong polynomial, starting value, inversion or byte order would all break it.

A one-byte input of zero can be followed by hand. The register starts at 0xFFFFFFFF, so the lookup index is 0xFF and the table entry is 0x2D02EF8D. Combining that with the shifted register 0x00FFFFFF gives 0x2DFD1072, and inverting it gives 0xD202EF8D, so the result is D2 02 EF 8D. An empty range never enters the loop and returns four zero bytes. That is still an array of length 4, so it stays distinct from the empty array that ANone gives.

Tests should assert the "123456789" value, and then the same nine bytes placed in the middle of a larger array with a non-zero sourceIndex, so that the loop's start and end are exercised. I would also check that the result's length equals HashLength for the new value, that its number is 16, and that ASHA512Managed is still 15. The existing assertions for SHA-256, MD5 and RIPEMD-160 should hold untouched, since their cases do not change.

Finally, the comments have to be honest about what this choice is for. The enum now mixes cryptographic digests with a checksum, and someone picking by size alone could misjudge it. I say so on the enum and on the new class: CRC-32 catches accidental corruption, and it is not a cryptographic digest. That leaves the decision with the caller, where the choice of hash already sits today.

@@ -1,8 +1,9 @@
 /*
  * Computes a hash over part of a byte array, using the algorithm and provider that a HashAlgoritm
  * value selects, and reports the digest size in bytes for the same value. On success GetHash
- * returns exactly HashLength bytes for the chosen value. ANone gives an empty array and 0. The
- * class is static and keeps no state, so calls can run in any order.
+ * returns exactly HashLength bytes for the chosen value. ANone gives an empty array and 0. Besides
+ * the framework hashes there is a CRC-32 checksum, which is computed in this file. The class is
+ * static and the only thing it keeps is the read-only CRC-32 table, so calls can run in any order.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each value picks both a hash function and its provider class (Cng, CryptoServiceProvider or
-    /// Managed). Not is an alias with the same value, 0, as ANone.
+    /// Managed). Not is an alias with the same value, 0, as ANone. ACRC32Managed is a short
+    /// checksum against accidental damage, not a cryptographic digest.
     /// </summary>
     public enum HashAlgoritm
     {
@@ -31,13 +33,16 @@
         ASHA512Cng,
         ASHA512Crypto,
         ASHA512Managed,
+        // Callers cast a byte of a packet to this enum, so the numbers must not move.
+        // New values go here, after the last one.
+        ACRC32Managed,
         Not = ANone
     }
     public static class AHasher
     {
         /// <summary>
         /// Hashes length bytes of source starting at sourceIndex. A new hasher is created and
-        /// disposed on every call, so nothing is shared between calls. ANone, or any value without
+        /// disposed on every call, so no running state is shared. ANone, or any value without
         /// a case, falls through the switch and returns the initial empty array.
         /// </summary>
         public static byte[] GetHash(byte[] source, int sourceIndex, int length, HashAlgoritm algo)
@@ -137,6 +142,12 @@
                         break;
                     case HashAlgoritm.ASHA512Managed:
                         using(SHA512Managed hash = new SHA512Managed())
+                        {
+                            ret = hash.ComputeHash(source, sourceIndex, length);
+                        }
+                        break;
+                    case HashAlgoritm.ACRC32Managed:
+                        using(CRC32Managed hash = new CRC32Managed())
                         {
                             ret = hash.ComputeHash(source, sourceIndex, length);
                         }
@@ -159,6 +170,8 @@
         {
             switch (algo)
             {
+                case HashAlgoritm.ACRC32Managed:
+                    return 32 / 8;
                 case HashAlgoritm.AMD5Cng:
                 case HashAlgoritm.AMD5Crypto:
                     // 128 / 8 = 16 bytes. Cng and CryptoServiceProvider give the same size because
@@ -186,5 +199,73 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// The common CRC-32: reflected polynomial 0xEDB88320, register starting at 0xFFFFFFFF and
+        /// inverted at the end. The ASCII text "123456789" gives CB F4 39 26. It finds accidental
+        /// damage and is not a cryptographic digest.
+        /// </summary>
+        private sealed class CRC32Managed : HashAlgorithm
+        {
+            private const uint Polynomial = 0xEDB88320;
+            private const uint Seed = 0xFFFFFFFF;
+            // Built once and only read afterwards, so all instances can use it.
+            private static readonly uint[] table = BuildTable();
+            private uint crc;
+
+            public CRC32Managed()
+            {
+                HashSizeValue = 32;
+                Initialize();
+            }
+            /// <summary>
+            /// Puts the register back to its starting value.
+            /// </summary>
+            public override void Initialize()
+            {
+                crc = Seed;
+            }
+            /// <summary>
+            /// Feeds cbSize bytes of array, starting at ibStart, into the register.
+            /// </summary>
+            protected override void HashCore(byte[] array, int ibStart, int cbSize)
+            {
+                int end = ibStart + cbSize;
+                for (int i = ibStart; i < end; i++)
+                {
+                    crc = table[(crc ^ array[i]) & 0xFF] ^ (crc >> 8);
+                }
+            }
+            /// <summary>
+            /// Returns the checksum with the most significant byte first on every machine.
+            /// </summary>
+            protected override byte[] HashFinal()
+            {
+                uint value = ~crc;
+                return new byte[]
+                {
+                    (byte)((value >> 24) & 0xFF),
+                    (byte)((value >> 16) & 0xFF),
+                    (byte)((value >> 8) & 0xFF),
+                    (byte)(value & 0xFF)
+                };
+            }
+            /// <summary>
+            /// Computes the effect of each possible byte on the register, bit by bit.
+            /// </summary>
+            private static uint[] BuildTable()
+            {
+                uint[] ret = new uint[256];
+                for (uint i = 0; i < 256; i++)
+                {
+                    uint entry = i;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        entry = (entry & 1) != 0 ? (entry >> 1) ^ Polynomial : entry >> 1;
+                    }
+                    ret[i] = entry;
+                }
+                return ret;
+            }
+        }
     }
 }
